Linked records behind a 4170 record are not read reliably. After a 4170 record has been handled, the reader takes the next record's id for a length and skips that many bytes, so the following records are lost. A 4187 link whose owner comes later in the stream is queued with its data, but that data is ignored when the link is resolved, and fresh bytes are pulled from the stream instead. Links should give the same result whether the owner comes before or after them, and reading should carry on at the very next record. Unknown records must still be skipped.

The trouble sits in how a 4170 record and the link record behind it are consumed. ReadEntries loads the 4170 data, works out a zero-based owner index, reads the next id and then either handles a 4171 or 4187 record or steps back two bytes. Each of these endings is meant to leave the stream at the start of a record. Its own comment says so for the unread case: the caller's loop is supposed to read the id again.

The loop in ReadRecords does not honour that. The 4170 case ends in break, not continue, so control falls out of the switch into the lines that read recordLength and skip that many bytes. Those lines are right for an id the switch does not handle, because there only the id has been read. After ReadEntries the length of the 4170 record is probably long gone, since LoadChunk is called straight after an id everywhere here and so most likely reads the length and the data together.

A concrete stream shows the damage. Say a 4170 record is followed by a 4163 record. ReadEntries loads the first, reads 4163, matches neither link id and steps back two bytes. Under the present lines the loop then reads 4163 as a length and skips 4163 bytes, so the 4163 record never takes effect and whatever lies beyond is interpreted from an arbitrary position. With continue in place, the loop reads 4163 as an id and the case for it runs.

The handled links suffer in the same way. If a 4171 record is consumed and a closing 4148 comes next, the present code skips 4148 bytes and misses the end of the block, so the depth count never sees that closing record. So the first part is small: the 4170 case has to continue the loop, and the comment above the skip must stop claiming that 4170 belongs there. Ids without a case still fall out of the switch and are skipped by their length exactly as before.

The second fault concerns links whose owner has not been read yet. ReadEntries queues these with the chunk data in areh and the owner index in arei, and LinkEntries later hands the entry to ApplyStyleAttributes. That method opens with an unconditional LoadChunk and decodes recordData. It never looks at areh, so the saved data serves only as a not-null check in LinkEntries. I know that the reader calls LinkEntries as well as ReadRecords(cell) when it loads a cell, so by then the stream has probably moved well past the queued record. The LoadChunk there both decodes the wrong bytes and moves the stream.

Take a 4170 record with the stored value 5 while agnd holds two entries. The index is 4, so the link is queued. Let the 4187 data have byte 0 equal to 2, byte 1 equal to 3 and the double 5.0 at offset 4. When the owner turns up at position 4, the present code decodes some other chunk, whose first byte may well match no code and make the method return with nothing applied. With the saved data it picks the border style and AlignmentKind2.Minimum, sets PatternKind.Percent and passes 5.0 to argt, which is what the immediate path does for the same bytes.

I want ApplyStyleAttributes to keep its signature and choose its data by the entry argument. A null entry means the record is still in the stream, so it loads the chunk; a queued entry means the record was consumed earlier, so it uses areh. The alternative is to load in ReadEntries and pass a byte array in, but that would change the parameters of a method in a partial class and break its symmetry with ParseCellRecord, which takes the same three arguments. Putting areh back into recordData before the call would not help while LoadChunk runs first, and it would hide where the bytes come from.

Once the source of the bytes is a local, every read in the method has to go through it. There are four: the code in byte 0, the pattern code in byte 1, the flag in byte 2 and the double at offset 4. Missing one would be worse than the present state, because it would mix the queued record with whatever recordData happens to hold at that point.

The saved data also needs to belong to the entry. Today areh is simply given the recordData reference. If LoadChunk fills the same array again when a later chunk fits, every queued link would end up holding the last record read. Whether it reuses the array still has to be checked, but the queue should not depend on the answer. Cloning costs one small array per forward link, which is nothing next to the reading itself.

ReadEntries currently has the id read, the two id tests and the step back written out twice, once for a known owner and once for a missing one, and the two queueing branches differ only in the kind. I prefer to restructure it: look up the owner first, read the next id once, and let each link id decide between applying and queueing. The lookup still throws the same RecordException before the next id is read when the index points at an entry that is itself a link. Queueing gets one helper, so the clone is made in one place. That helper takes a ready-made CellEntry2, because the constructor is only ever given literals here and I do not want to assume the exact type of its second parameter.

The kinds 0, 1 and 2 and the ids 4171 and 4187 tie ReadEntries, ReadRecords and LinkEntries together with nothing but comments. Since the rewrite touches all of those spots, I give them names. The values do not change, so entries built elsewhere with literal kinds still match. The agng increment stays on the immediate 4171 path only, because nothing here tells me the queued path should count as well.

Some edge cases must keep their behaviour. A stored index of 0 becomes -1, is queued and is then passed over by LinkEntries, which rejects negative indexes. A queued link whose target turns out not to be an owner is still skipped silently, while the immediate path still throws; that difference is there today and is not part of this. An unknown code in byte 0 still returns early, so the immediate path adds no entry and the queued path leaves its entry as it was.

ParseCellRecord is the one piece I have to leave open. It also receives the entry for a queued 4171 link, and ReadEntries does not load the chunk before calling it on the immediate path, so it must do that itself. It probably distinguishes the two cases by the entry already, but this still has to be checked. If it does not, it needs the same choice of data, in its own place; nothing I do here changes what it is passed apart from the array in areh being a private copy.

Tests should pin the position of the stream as much as the values. One stream puts a 4170 and 4163 pair in front of a closing 4148 and checks that the 4163 takes effect and the read ends at that closing record. Another holds the same 4187 bytes twice, once after its owner and once before it, and expects equal style settings from both. That second case should also place a further record between the queued link and its owner, so that a shared buffer would show up, and check that resolving the link leaves the stream where it was. A last one keeps an unhandled id in the block and confirms that it is still skipped by its length.

@@ -2,8 +2,9 @@
  * Reads binary chunk records from the record stream into cell, format, style and page-position
  * objects. Each reader calls LoadChunk first and then decodes fixed byte offsets of recordData.
  * ReadRecords and ReadEntryAt walk nested blocks by counting 4147 and 4148 ids and skip records
- * they do not handle by their length. ReadEntries either applies a link to an entry already in
- * agnd or queues it for LinkEntries to resolve once every owner exists.
+ * they do not handle by their length. ReadEntries consumes a 4170 record together with the 4171
+ * or 4187 record behind it, and either applies that link to an owner already in agnd or queues a
+ * copy of its data for LinkEntries to resolve once every owner exists.
  */
 using System;
 using System.IO;
@@ -11,6 +12,19 @@
 
 internal partial class SheetRecordReader
 {
+	// Ids of the two link records that can follow a 4170 record.
+	private const ushort CellLinkRecordId = 4171;
+
+	private const ushort StyleLinkRecordId = 4187;
+
+	// Kinds of the entries in agnd: an owner that links refer to by position, and one kind for each
+	// link record.
+	private const int OwnerEntryKind = 0;
+
+	private const int CellLinkEntryKind = 1;
+
+	private const int StyleLinkEntryKind = 2;
+
 	/// <summary>
 	/// Picks one of two scalings by agmo.roc().ftz() and subtracts the Int32 offsets at bytes 12
 	/// and 16. For example, in the first branch rla() = 2000, pageWidth = 8 and tel() = 96 give
@@ -257,19 +271,20 @@
 			case 4165:
 				this.ReadChildRecords(cell);
 				this.agmo.rpe().aksb(cell);
-				// Kind 0 marks an owner entry that later 4170 records refer to by position in
-				// agnd.
-				this.agnd.Add(new CellEntry2(cell, 0));
+				// 4170 records refer to this owner entry by its position in agnd.
+				this.agnd.Add(new CellEntry2(cell, OwnerEntryKind));
 				continue;
 			case 4170:
+				// ReadEntries leaves the stream on the next record id, so there is no length left
+				// to skip here.
 				this.ReadEntries(cell);
-				break;
+				continue;
 			case 4177:
 				this.ParseCellValue(cell);
 				continue;
 			}
-			// Any other id, including 4170 after ReadEntries, is followed by a length that is read
-			// and then skipped.
+			// Any other id is followed by a length, which is read so that the data behind it can be
+			// skipped.
 			this.recordLength = this.recordStream.bbkt(this.recordBuffer);
 			this.recordStream.bbkr((int)this.recordLength);
 		}
@@ -327,74 +342,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a 4170 record and the link record behind it. A 4171 or 4187 record is consumed whole
+	/// and any other id is unread, so on return the stream always stands on a record id.
+	/// </summary>
 	private void ReadEntries(RangeCell cell)
 	{
 		this.LoadChunk();
 		// The stored index is one-based, so 0 becomes -1 and never matches an entry.
 		int index = (int)System.BitConverter.ToUInt16(this.recordData, 0) - 1;
-		CellEntry2 entry = null;
-		if (index >= 0 && index < this.agnd.Count)
-		{
-			entry = (CellEntry2)this.agnd[index];
-			// A link must point at an owner (kind 0); pointing at another link throws a
-			// RecordException.
-			if (entry.aref != 0)
-			{
-				throw new RecordException(ErrorCode.InvalidData, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9));
-			}
-			RangeCell owner = (RangeCell)entry.aree;
-			this.agms = this.recordStream.bbkt(this.recordBuffer);
-			ushort recordId = this.agms;
-			if (recordId == 4171)
-			{
-				this.ParseCellRecord(owner, cell, null);
-				this.agng++;
+		RangeCell owner = this.FindLinkOwner(index);
+		this.agms = this.recordStream.bbkt(this.recordBuffer);
+		ushort recordId = this.agms;
+		switch (recordId)
+		{
+		case CellLinkRecordId:
+			if (owner == null)
+			{
+				this.QueueLink(new CellEntry2(cell, CellLinkEntryKind), index);
 				return;
 			}
-			if (recordId == 4187)
-			{
-				this.ApplyStyleAttributes(owner, cell, null);
+			this.ParseCellRecord(owner, cell, null);
+			this.agng++;
+			return;
+		case StyleLinkRecordId:
+			if (owner == null)
+			{
+				this.QueueLink(new CellEntry2(cell, StyleLinkEntryKind), index);
 				return;
 			}
-			// Any other id is unread by stepping back two bytes, so the caller's loop reads it
-			// again.
-			this.recordStream.bbkr(-2);
-			return;
-		}
-
-		this.agms = this.recordStream.bbkt(this.recordBuffer);
-		ushort nextId = this.agms;
-		if (nextId == 4171)
-		{
-			// A forward reference is queued with kind 1 for 4171 and kind 2 for 4187, matching the
-			// cases in LinkEntries.
-			entry = new CellEntry2(cell, 1);
+			this.ApplyStyleAttributes(owner, cell, null);
+			return;
+		}
+		// Any other id is unread by stepping back two bytes, so the caller's loop reads it again.
+		this.recordStream.bbkr(-2);
+	}
+
+	/// <summary>
+	/// Returns the owner at the given position in agnd, or null when no entry exists there yet. A
+	/// link must point at an owner; pointing at another link throws a RecordException.
+	/// </summary>
+	private RangeCell FindLinkOwner(int index)
+	{
+		if (index < 0 || index >= this.agnd.Count)
+		{
+			return null;
+		}
+		CellEntry2 entry = (CellEntry2)this.agnd[index];
+		if (entry.aref != OwnerEntryKind)
+		{
+			throw new RecordException(ErrorCode.InvalidData, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9));
+		}
+		return (RangeCell)entry.aree;
+	}
+
+	/// <summary>
+	/// Consumes the link record at the stream position and keeps it in agnd until LinkEntries runs.
+	/// The data is copied, so chunks loaded later cannot change it.
+	/// </summary>
+	private void QueueLink(CellEntry2 entry, int ownerIndex)
+	{
+		this.LoadChunk();
+		entry.areh = (byte[])this.recordData.Clone();
+		entry.arei = ownerIndex;
+		this.agnd.Add(entry);
+	}
+
+	/// <summary>
+	/// Applies a 4187 record to the border or fill style of source. With a null entry the record is
+	/// loaded from the stream; a queued entry brings its own data and the stream is not touched.
+	/// </summary>
+	private void ApplyStyleAttributes(RangeCell source, RangeCell target, CellEntry2 entry)
+	{
+		byte[] data;
+		if (entry != null)
+		{
+			data = (byte[])entry.areh;
+		}
+		else
+		{
 			this.LoadChunk();
-			entry.areh = this.recordData;
-			entry.arei = index;
-			this.agnd.Add(entry);
-			return;
-		}
-		if (nextId == 4187)
-		{
-			entry = new CellEntry2(cell, 2);
-			this.LoadChunk();
-			entry.areh = this.recordData;
-			entry.arei = index;
-			this.agnd.Add(entry);
-			return;
-		}
-		this.recordStream.bbkr(-2);
-	}
-
-	private void ApplyStyleAttributes(RangeCell source, RangeCell target, CellEntry2 entry)
-	{
-		this.LoadChunk();
+			data = this.recordData;
+		}
+
 		bool useFill = true;
 		AlignmentKind2 kind = AlignmentKind2.Midpoint;
 		// Codes 1 and 2 use the border style and codes 3 and 4 the fill style, with 1 and 3
-		// meaning Maximum. Any other code returns before an entry is added.
-		switch (this.recordData[0])
+		// meaning Maximum. Any other code returns without adding or changing an entry.
+		switch (data[0])
 		{
 		case 1:
 			useFill = false;
@@ -441,7 +476,7 @@
 		}
 
 		style.argq(kind);
-		switch (this.recordData[1])
+		switch (data[1])
 		{
 		case 1:
 			style.argq(PatternKind.Lowest);
@@ -459,8 +494,8 @@
 			style.argq(PatternKind.Percentile);
 			break;
 		}
-		style.argq(this.recordData[2] == 1);
-		style.argt(System.BitConverter.ToDouble(this.recordData, 4));
+		style.argq(data[2] == 1);
+		style.argt(System.BitConverter.ToDouble(data, 4));
 		style.aret(target.GetPrimaryStyle());
 		if ((int)style.argq() == 0)
 		{
@@ -486,14 +521,14 @@
 	/// <summary>
 	/// Resolves the links queued by ReadEntries. It skips owners, entries without saved data,
 	/// indexes outside the list and targets that are not owners, then passes the entry on so that
-	/// it is reused.
+	/// its saved data is decoded and the entry itself is reused.
 	/// </summary>
 	private void LinkEntries()
 	{
 		for (int i = 0; i < this.agnd.Count; i++)
 		{
 			CellEntry2 entry = (CellEntry2)this.agnd[i];
-			if (entry.aref == 0 || entry.areh == null)
+			if (entry.aref == OwnerEntryKind || entry.areh == null)
 			{
 				continue;
 			}
@@ -502,16 +537,16 @@
 				continue;
 			}
 			CellEntry2 owner = (CellEntry2)this.agnd[entry.arei];
-			if (owner.aref != 0)
+			if (owner.aref != OwnerEntryKind)
 			{
 				continue;
 			}
 			switch (entry.aref)
 			{
-			case 1:
+			case CellLinkEntryKind:
 				this.ParseCellRecord((RangeCell)owner.aree, (RangeCell)entry.aree, entry);
 				break;
-			case 2:
+			case StyleLinkEntryKind:
 				this.ApplyStyleAttributes((RangeCell)owner.aree, (RangeCell)entry.aree, entry);
 				break;
 			}
